Setting the item height on the tree host can silently do nothing. If the inner tree's height has moved since the host last looked, asking for the earlier height is ignored, unless someone happened to read the height first. A height the tree rejects throws once, then is quietly accepted when asked for again. Setting the height should always be judged against what the tree really has, a bad value should fail every time, and reading a setting should have no side effects. Roots should reload only when the height really changes. The starting height of 16 and the initial root load must stay.

The host has an itemHeight field beside the inner tree's own ItemHeight, and the two are meant to be the same number. SetItemHeight compares the requested value with the field and, when they differ, stores it, hands it to the tree and reloads the roots. GetItemHeight does the opposite trip: it copies the tree's value into the field and returns it. So there are two records of one fact, and the setter trusts the one that has no authority.

The first consequence is a lost request. Suppose the host has set 16, so both the field and the tree hold 16, and then the tree's height becomes 24 by some route other than SetItemHeight. The field still says 16. A call to SetItemHeight(16) finds the field equal to the value, skips the whole body, and the tree stays at 24. With the comparison made against the tree, the same call sees 24, assigns 16, sees that the reported height has moved and reloads the roots.

What makes this unpleasant to track down is that the getter repairs it by accident. If anything calls GetItemHeight between the outside change and the SetItemHeight(16) call, the field becomes 24 and the setter works. The result of a write therefore depends on whether somebody did a read beforehand. A getter that alters what a later setter does is a fault in its own right, so I want both getters to be plain reads.

The second consequence comes from the order of the statements in the setter. The field is written before the tree is asked. The inner tree is probably built on the standard TreeView, whose ItemHeight refuses values below 1 with an ArgumentOutOfRangeException. Under the present lines SetItemHeight(0) stores 0 in the field and then throws from the tree's setter, leaving the field at 0 and the tree at 16.

A repeated SetItemHeight(0) then finds 0 equal to 0 and returns normally, so the caller is told nothing although the tree never took the value. A call with 16 at that point also behaves oddly, because it differs from the field and reloads the roots although the tree has been at 16 all along. With no field to spoil, the second SetItemHeight(0) compares 16 with 0, reaches the tree again and throws again, and SetItemHeight(16) is correctly recognised as no change.

One could patch this by swapping two statements, so that the field is written after the tree has accepted the value. That cures the rejected value but not the outside change. Calling GetItemHeight at the start of the setter would refresh the field and cure that one too, but then the field is overwritten before every use and carries no information. The honest conclusion is that the host should not hold the height at all, and the tree should be the only owner.

The constructor needs care, because it relies on the field in a way that is easy to miss. Its comment says that itemHeight starts at 0, so the first SetItemHeight(16) always differs and always applies. If I only changed the comparison, that guarantee would go. A standard TreeView whose height was never assigned reports one derived from its font, and with a common default font that can be exactly 16. The setter would see 16 against 16 and return early.

That early return would lose two things. The roots would not be loaded during construction, and the height would never be assigned explicitly, so it would go on following the font and drift when the font changes. So the constructor assigns the starting height to the tree directly and then calls ReloadRootNodes itself. Both happen unconditionally, in the same order as today and still before SetShowLines(true). I give the 16 a name, DefaultItemHeight, since it no longer reads as an argument to a setter.

There is also the case where the tree does not keep precisely the number it is given. The standard TreeView, once it has a window, reads the height back from the native control after setting it, so a request can end up as a neighbouring value. With a bare comparison against the tree, a caller that asks repeatedly for such a height would differ every time and reload every time, where the field used to absorb the repeats. I do not want to trade one fault for a new stream of reloads.

So the setter remembers the height before the assignment and looks at the tree again afterwards, and reloads only if the two differ. Say the tree is at 16, 21 is requested and the tree settles on 20. The first call goes from 16 to 20 and reloads. A second request for 21 starts at 20, ends at 20 and leaves the roots alone. In the ordinary case, 16 to 24, the height moves and the roots reload once, as they do now.

This rule has one effect a caller might notice. If the tree has already been moved to 24 from outside and the host is then asked for 24, the present code sees 16 in its field and reloads, though the height does not change. Afterwards that call does nothing. I think this is right, since the header comment promises a reload when the item height changes, and anyone who wants fresh nodes should not be getting them through a height that is already in force.

The checkBoxes field is the same pattern in a milder form. GetCheckBoxes overwrites it from the tree before returning it, and SetCheckBoxes writes it and passes it straight on without comparing. Nothing goes wrong there today, but it is another copy that can be out of date between calls, and it invites somebody to add the same comparison that hurts the height. I read and write the tree directly instead, and callers get the same results. The false assigned in the constructor only touches the field, so it can go with it.

I leave showLines alone. The host hands that flag to SetAutoExpand, and the constructor comment says that this is separate from the tree's own ShowLines, so the field is the host's own record and not a duplicate of a property it could read back. The comments that describe cached fields do need to follow: the header, the one in the constructor about starting at 0, and the one about the reload on handle creation, which should now mention the constructor's own reload as well.

For a test I would pin four things. A new host reports 16. After the inner tree's height is moved to 24 directly, SetItemHeight(16) brings it back to 16 with no GetItemHeight call in between, since such a call would hide the fault under the present lines. SetItemHeight(0) throws on the first call and on the second, with the height still 16 afterwards. And asking for the height already in force leaves the root nodes untouched, which could probably be checked by comparing node instances before and after the call. The public method names and signatures stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
- * Hosts an ExplorerTreeView that fills the control and passes settings on to it. The item height
- * and check-box getters re-read the value from the inner tree and refresh the cached field, while
- * the show-lines flag is passed on through SetAutoExpand. Root nodes are reloaded when the handle
- * is created and when the item height changes. A context menu set on the host is copied onto the
- * inner tree.
+ * Hosts an ExplorerTreeView that fills the control and passes settings on to it. The inner tree
+ * owns the item height and the check-box setting: the host keeps no copy of either, so the getters
+ * only read and SetItemHeight compares with the height the tree has at that moment. The show-lines
+ * flag is kept here and passed on through SetAutoExpand. Root nodes are reloaded when the handle is
+ * created and when the item height changes. A context menu set on the host is copied onto the inner
+ * tree.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,11 @@
 {
     private System.ComponentModel.IContainer components;
     private ExplorerTreeView treeView;
-    private int itemHeight;
+    // Height given to the inner tree on construction; later heights are read from the tree itself.
+    private const int DefaultItemHeight = 16;
     private bool showLines;
     private string filterText;
     private string statusText;
-    private bool checkBoxes;
 
     public TreeViewHost()
     {
@@ -24,18 +25,19 @@
 
         this.treeView.Dock = DockStyle.Fill;
 
-        // itemHeight starts at 0, so 16 differs, and this first call always applies the height and
-        // reloads the roots.
-        this.SetItemHeight(16);
+        // Set on the tree directly rather than through SetItemHeight: an untouched tree may already
+        // report this height from its font, and SetItemHeight would then skip both the assignment
+        // and the reload, leaving the height to follow the font.
+        this.treeView.ItemHeight = DefaultItemHeight;
+        this.treeView.ReloadRootNodes();
         // The designer sets the inner tree's ShowLines to false; this flag goes to SetAutoExpand
         // instead.
         this.SetShowLines(true);
         this.filterText = string.Empty;
         this.statusText = string.Empty;
-        this.checkBoxes = false;
 
-        // Roots reload once the window handle exists, in addition to any reload done by
-        // SetItemHeight.
+        // Roots reload once the window handle exists, in addition to the reload above and any done
+        // by SetItemHeight.
         this.HandleCreated += new EventHandler(this.TreeViewHost_HandleCreated);
         this.ContextMenuStripChanged += new EventHandler(this.TreeViewHost_ContextMenuStripChanged);
     }
@@ -80,20 +82,28 @@
 
     public int GetItemHeight()
     {
-        // Refreshes the cached field from the tree, so the value returned is always the tree's
-        // own.
-        this.itemHeight = this.treeView.ItemHeight;
-        return this.itemHeight;
+        // The value returned is always the tree's own; reading it changes nothing on the host.
+        return this.treeView.ItemHeight;
     }
 
     public void SetItemHeight(int value)
     {
-        // Compares with the cached field, not the tree's current value; an unchanged value skips
-        // the reload.
-        if (this.itemHeight != value)
+        // Compares with the height the tree has now, so a height changed on the tree itself is
+        // still replaced, and a value the tree already has skips the reload.
+        int previousHeight = this.treeView.ItemHeight;
+        if (previousHeight == value)
         {
-            this.itemHeight = value;
-            this.treeView.ItemHeight = this.itemHeight;
+            return;
+        }
+
+        // A value the tree rejects throws here, before the reload. The host has recorded nothing
+        // by then, so the same value is rejected again next time.
+        this.treeView.ItemHeight = value;
+
+        // The tree may settle on another height than the one asked for, so the roots are reloaded
+        // only if the height it reports has really moved.
+        if (this.treeView.ItemHeight != previousHeight)
+        {
             this.treeView.ReloadRootNodes();
         }
     }
@@ -124,14 +134,12 @@
     }
     public bool GetCheckBoxes()
     {
-        // Like GetItemHeight, re-reads the inner tree's setting before returning it.
-        this.checkBoxes = this.treeView.CheckBoxes;
-        return this.checkBoxes;
+        // Like GetItemHeight, only reads the inner tree's setting.
+        return this.treeView.CheckBoxes;
     }
     public void SetCheckBoxes(bool value)
     {
-        this.checkBoxes = value;
-        this.treeView.CheckBoxes = this.checkBoxes;
+        this.treeView.CheckBoxes = value;
     }
     public void ResetTree()
     {
